The trace tables for DataSet, DataTable and DataRow never let a column grow past 20 characters. Longer values are cut with "...", so two long messages or paths that differ only near the end look the same in the trace, and there is no way to see the rest. A caller should be able to pass a maximum column width as a second argument to ToString for all three types, wider or narrower than today. A limit below 4 should be rejected with an ArgumentOutOfRangeException. Calls that pass no limit must produce exactly the output they produce now.

The limit sits in one statement of DataTableColumnSize: size[i] = Math.Min(size[i], 20). By that point size[i] holds the measured width of a column, and the statement lowers it to 20 whenever it is larger. The comment above it says that longer cells are then cut with "..." by ToString(string, int). The number is a bare literal, and nothing in the signature, which takes only the table and the ref total, lets a caller influence it.

That matters because trace output exists to be read when something is wrong, and the telling part of a value is often at its end. File paths, exception messages and keys with a shared prefix all suffer. A fixed 20 is a sensible default for a compact table, but it is a poor only choice: the information is measured and available, then dropped with no way to ask for it.

Take a table with one column whose two cells are "Connection refused by primary" and "Connection refused by replica", each 29 characters long. With the present cap the column is 20 wide. A cell cut to 20 characters that ends in a three-character ellipsis keeps 17 of its own, so both rows read "Connection refuse..." and the reader cannot tell them apart. With a limit of 40 the column stays at its measured 29, since Math.Min picks the smaller value, and both messages appear whole.

The rule lines follow the same numbers. totLength grows by size[i] + 1 for each column, and the comment counts one more for the left border. So the example gives 22 under the present cap and 31 with the limit of 40. Because the total is accumulated from the capped size in the statement right after the cap, a different limit needs no separate correction for the dashes to match the cells.

The narrow direction is useful too. For two columns measured at 4 and 57, today's widths are 4 and 20 and the total is 27. With a limit of 8 they become 4 and 8, and the total drops to 15. Someone who traces a table with many columns into a log viewer with short lines gains as much from this as the person who wants long messages in full, so I want one number that works both ways and not a plain switch that turns cutting off.

I pass the limit as a parameter and not through a mutable static property. TraceEx is a static class, so a settable width would be shared by every caller in the process, and one component that widens its tables would quietly change the output of another. A parameter keeps the choice with the call that needs it. It also suits the existing form ToString(string, int), where the second argument is already a length.

I add overloads and leave the one-argument methods in place, where I could have put a default value on a new parameter. An optional parameter would alter the compiled signature, and assemblies built against the current one would fail to bind until they are rebuilt. With separate overloads, the existing ToString(DataSet), ToString(DataTable) and ToString(DataRow) remain and simply hand on DefaultMaxColumnWidth, which is 20. Their bodies become the bodies of the two-argument versions, so there is still only one formatting path per type.

All three types need the option together. The DataSet version loops over ds.Tables and appends ToString(dt) for each one; if it did not forward the limit, a caller with a DataSet would have to repeat that loop by hand to get wide columns. The DataRow version calls the same DataTableColumnSize on the row's table, so it is subject to the same cut. Leaving one of them out would make the option feel arbitrary.

Small limits need a decision. The cut marker is three characters, so a width of 3 leaves room for nothing but dots, and anything below that cannot even hold the marker; ToString(string, int) probably fails there with an obscure substring error. Negative limits are worse, as they would also feed a negative size into the total. I therefore set the minimum at 4, the first width at which a cut cell still shows one character of its value.

For a limit under that minimum I throw ArgumentOutOfRangeException and do not silently raise it to 4. A caller who passes 0 may well expect it to mean unlimited, and a table full of single letters followed by dots would be a puzzling answer. The exception carries the parameter name, the value passed and the smallest accepted number, which is enough to correct the call.

The check runs first in each public overload, ahead of the null tests and the column count test. If it lived inside DataTableColumnSize, a wrong limit would go unnoticed for a null argument or a table with no columns, and would surface only once real data arrives. A small private helper, CheckMaxColumnWidth, holds the condition so the three overloads agree. The default of 20 passes it, so the existing one-argument calls can never raise this exception.

For no cutting at all I do not introduce a special value. int.MaxValue already does it, because the limit is only ever an operand of Math.Min and is never added to anything: the width becomes the measured one and the total is built from that. The cost is that one very long cell widens its whole column, with every other row padded to match, which is what the caller has asked for. I mention int.MaxValue in the documentation of each overload so nobody has to work it out.

Overload resolution deserves a look, since the class has many methods called ToString. The new forms take a DataSet, DataTable or DataRow first and an int second, so a call with a typed string or number in first place still selects the method it does now. Only an untyped null literal followed by an int could become ambiguous, and there is no sensible reason to write that. The comment at the cap names 20, so it has to speak of maxColumnWidth instead.

Tests should pin down first that the one-argument calls and a limit of 20 give identical text for all three types, using a cell longer than 20 characters. Then the two connection messages should differ at a limit of 40, and the rule line should be 31 characters wide. A limit of 8 should give a cell that ends in "..." at exactly eight characters. On the boundary, 4 is accepted and 3 throws, including for a null DataTable. Finally, a DataSet with two tables should apply the limit to both.

@@ -18,6 +18,17 @@
   /// </summary>
   public static class TraceEx
   {
+    #region Private Constants
+
+    // Widest a table column gets when the caller names no limit; longer cells are cut with "...".
+    private const int DefaultMaxColumnWidth = 20;
+
+    // Smallest limit a caller may pass: a cut cell ends in the three-character ellipsis, so 4 is
+    // the first width that still shows one character of the value.
+    private const int MinMaxColumnWidth = 4;
+
+    #endregion Private Constants
+
     #region Public Methods
 
     public static string ToString(object obj)
@@ -183,6 +194,23 @@
 
     public static string ToString(DataSet ds)
     {
+      return ToString(ds, DefaultMaxColumnWidth);
+    }
+
+    /// <summary>
+    /// Formats all tables of a DataSet with a column width limit chosen by the caller.
+    /// </summary>
+    /// <param name="ds">DataSet to format; null gives an empty string.</param>
+    /// <param name="maxColumnWidth">
+    /// Widest a column may get, at least 4; longer cells are cut with "...". Pass int.MaxValue
+    /// to leave every cell uncut.
+    /// </param>
+    /// <returns>The bordered text tables, one after the other.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxColumnWidth is less than 4.</exception>
+    public static string ToString(DataSet ds, int maxColumnWidth)
+    {
+      CheckMaxColumnWidth(maxColumnWidth);
+
       StringBuilder sb = new StringBuilder(4096);
 
       if (ds != null)
@@ -195,7 +223,7 @@
       {
         foreach (DataTable dt in ds.Tables)
         {
-          sb.Append(ToString(dt));
+          sb.Append(ToString(dt, maxColumnWidth));
         }
       }
 
@@ -204,6 +232,23 @@
 
     public static string ToString(DataTable dt)
     {
+      return ToString(dt, DefaultMaxColumnWidth);
+    }
+
+    /// <summary>
+    /// Formats a DataTable with a column width limit chosen by the caller.
+    /// </summary>
+    /// <param name="dt">DataTable to format; null gives an empty string.</param>
+    /// <param name="maxColumnWidth">
+    /// Widest a column may get, at least 4; longer cells are cut with "...". Pass int.MaxValue
+    /// to leave every cell uncut.
+    /// </param>
+    /// <returns>The bordered text table.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxColumnWidth is less than 4.</exception>
+    public static string ToString(DataTable dt, int maxColumnWidth)
+    {
+      CheckMaxColumnWidth(maxColumnWidth);
+
       StringBuilder sb = new StringBuilder(4096);
 
       if (dt != null)
@@ -217,7 +262,7 @@
         int totLength = 0;
         // totLength is the full table width including the '|' borders, and is used for the dashed
         // and double rule lines.
-        int[] columnSize = DataTableColumnSize(dt, ref totLength);
+        int[] columnSize = DataTableColumnSize(dt, maxColumnWidth, ref totLength);
 
         sb.Append(new string('-', totLength));
         sb.Append(DataTableColumnString(dt, columnSize));
@@ -243,6 +288,23 @@
 
     public static string ToString(DataRow dr)
     {
+      return ToString(dr, DefaultMaxColumnWidth);
+    }
+
+    /// <summary>
+    /// Formats a DataRow with a column width limit chosen by the caller.
+    /// </summary>
+    /// <param name="dr">DataRow to format; null gives an empty string.</param>
+    /// <param name="maxColumnWidth">
+    /// Widest a column may get, at least 4; longer cells are cut with "...". Pass int.MaxValue
+    /// to leave every cell uncut.
+    /// </param>
+    /// <returns>The row as one bordered text line.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">maxColumnWidth is less than 4.</exception>
+    public static string ToString(DataRow dr, int maxColumnWidth)
+    {
+      CheckMaxColumnWidth(maxColumnWidth);
+
       StringBuilder sb = new StringBuilder(4096);
 
       if ((dr != null) && (dr.Table != null) && (dr.Table.Columns.Count > 0))
@@ -250,7 +312,7 @@
         DataTable dt = dr.Table;
 
         int totLength = 0;
-        int[] columnSize = DataTableColumnSize(dt, ref totLength);
+        int[] columnSize = DataTableColumnSize(dt, maxColumnWidth, ref totLength);
 
         sb.Append(DataRowString(dr, columnSize));
         sb.Append(Environment.NewLine);
@@ -287,7 +349,20 @@
 
     #region Private Methods
 
-    private static int[] DataTableColumnSize(DataTable dt, ref int totLength)
+    private static void CheckMaxColumnWidth(int maxColumnWidth)
+    {
+      // Called before anything else in the public overloads, so a bad limit fails even when there
+      // is nothing to format.
+      if (maxColumnWidth < MinMaxColumnWidth)
+      {
+        throw new ArgumentOutOfRangeException(
+          "maxColumnWidth",
+          maxColumnWidth,
+          "The column width limit must be at least " + MinMaxColumnWidth.ToString() + ".");
+      }
+    }
+
+    private static int[] DataTableColumnSize(DataTable dt, int maxColumnWidth, ref int totLength)
     {
       int[] size = new int[dt.Columns.Count];
 
@@ -306,10 +381,10 @@
 
       for (int i = 0; i < dt.Columns.Count; i++)
       {
-        // Widths are capped at 20, so longer cells are cut with "..." by ToString(string, int);
-        // totLength adds one per column for its right border plus one for the left border, e.g.
-        // widths 4 and 7 give 14.
-        size[i] = Math.Min(size[i], 20);
+        // Widths are capped at maxColumnWidth, so longer cells are cut with "..." by
+        // ToString(string, int); totLength adds one per column for its right border plus one for
+        // the left border, e.g. widths 4 and 7 give 14.
+        size[i] = Math.Min(size[i], maxColumnWidth);
         totLength = totLength + size[i] + 1;
       }
 
